The insert-object and paste-special dialogs exchange their input and results with the engine through bare hexadecimal item ids scattered over several methods, so it is hard to see which id means what or whether one is mistyped. The dialogs are also released only on normal returns: an unreadable excluded class id, or any other exception, leaves a dialog undisposed.

Make the item ids readable and kept in one place. Read the engine's input before a dialog is created, and always release the dialog. Ids, stored values, messages, return values and exception types must stay the same.

The two OLE dialogs are the part of this class where the engine and the UI really talk to each other, and the contract between them is a set of numbers. The insert path writes 0x4000 to 0x4007 and reads 0x4009; the paste path reads 0x7000 to 0x7002 and writes 0x7003 to 0x700a. Each number sits directly in a call, and its meaning has to be worked out from the value passed beside it or from a comment above the method.

That is fragile because a slip in one of these numbers compiles without complaint. If someone swaps 0x7006 and 0x7007, the icon mode lands where the icon width belongs and nothing in the class objects. The paste ids are also not in writing order, since the clipboard format goes to 0x7009 and the format name to 0x700a before the aspect goes to 0x7004. A reader who assumes a plain sequence gets it wrong.

The second weakness is lifetime. ShowInsertOleDlg creates the dialog first and only then reads the excluded class ids. It calls Dispose before the refusal return and again before the final return, but nothing covers an exception. ShowPasteSpecialDlg has the same shape: dialog first, engine formats second, and a Dispose call on each of its two returns. The comment claiming disposal on each exit path holds only for ordinary returns.

A concrete input shows it. Suppose item 0x4009 holds the single string "not-a-guid". Under the present lines an InsertOLEDlg is constructed, OnGetExcludeClsids runs, the Guid constructor throws a FormatException, and both Dispose calls are skipped. Under the new lines the same FormatException comes out of the same helper, but no dialog exists yet, so there is nothing to leak. The caller still sees the same exception type for the same bad data.

Reading the input first does not cover failures that happen once the dialog exists, such as an exception while it is being filled or shown, or while its result is being stored. For those I want a try/finally around everything after construction. I prefer that to a using statement, because the present lines prove that both dialogs have a Dispose method but do not prove that they implement IDisposable, and a finally block needs only the method.

I also want to keep the dialog logic flat. Wrapping the existing bodies in a try block would push every line one level deeper and mix ownership with dialog behaviour. So each Show method keeps the ownership part: read input, create, run, dispose. A private companion method receives the dialog and the list that was already read, and does the filling, showing and storing. The separate Dispose calls in front of the returns then have to go, otherwise the dialog would be disposed twice.

For the ids, I group named constants in two private nested static classes, one per dialog. A flat list would need long prefixes, because both dialogs have a selected type, a draw aspect and four icon items under different numbers. Nesting lets the same short word appear in both groups while the qualifier at the call says which contract applies.

The constants are declared as int on purpose. The literals they replace are int constants too, so overload resolution and the implicit constant conversions in SetUInt, SetInt, SetString and GetItemArray behave exactly as before, whatever integral type the parameter has. That is also why I do not introduce a shared icon writer that takes the ids as arguments: an int variable does not convert implicitly to an unsigned parameter the way a constant does, and I would be guessing at the signature. The two icon blocks stay separate but become easy to compare.

The draw aspect value 4 gets a name as well, since both writers test it and both carry the same trailing comment to explain it. The second argument of the setters, 6 in one place and 8 or 4 in others, stays a literal. I can see that it differs between the two dialogs, but these lines do not say what it means, and inventing a name would make the code look better understood than it is.

In the insert writer, types 1 and 2 sit in two branches with identical bodies, both storing the file path. I fold them into one condition. With SelectedType 2, the present code writes 2 under 0x4000 and the file path under 0x4002, and the folded condition does the same. With SelectedType 0, both versions fall to the final branch and store the braced class id under 0x4001. No new item appears and none disappears.

The refusal path deserves care. When the image filter for the selected file is disabled, the method shows the error message, disposes the dialog and returns false without storing anything. That check and its message stay as they are. With the finally block, Dispose still runs after the message and before the caller gets false, so the order is kept. In the paste path, the confirmed branch returns a literal true right after storing; dropping that return falls through to returning ret, which is true in that branch.

Several comments go stale with this and have to follow: the file header's mention of fixed item ids, the summaries that spell out the numbers, the note about item 0x4009, and the one about three ids in 0x7000. I point them at the names rather than repeating the hex values, so each value is written down once. The parallel-array rule still holds: the format ids alone determine the count, and the other two arrays must be at least as long.

Nothing outside should notice the restructuring. HwpOfficeFramework derives from this class, but everything I add or reshape is private, and ShowModal, the entry point it inherits, is not involved. The one observable difference is that when the engine's input cannot be read, no dialog object is constructed before the exception leaves. I don't expect anyone to depend on that construction, though the dialog constructors are probably worth a quick look for side effects.

A test should pin the numbers, not the names: compare against literal hex values, otherwise a wrong constant would agree with itself. Useful cases are a file type and a class id type for the insert writer, and the icon aspect 4 against another aspect for both writers, checking that the icon items are absent in the second case. For lifetime, a malformed class id should raise FormatException with no dialog created. The modal part probably needs a manual pass, confirming and cancelling each dialog once.

@@ -2,7 +2,8 @@
  * Hwp office framework for dialogs. It registers Hwp-specific image resource keys on top of the
  * base map and intercepts two modal dialog keys, the OLE insert and paste-special dialogs. For
  * those two it runs local WinForms-style dialogs, which read their input from and write their
- * results back into the caller's TalretecParameterSet under fixed item ids. The equation editor is
+ * results back into the caller's TalretecParameterSet under the fixed item ids that are named in
+ * InsertOleItem and PasteSpecialItem. The equation editor is
  * reached through reflection on a separately shipped assembly and is always executed on the WPF
  * application dispatcher thread. Every other modal key falls through to the base framework
  * unchanged.
@@ -23,6 +24,50 @@
 {
     public class HwpDlgOfficeFramework : HwpDlgBaseOfficeFramework
     {
+        /// <summary>
+        /// Item ids shared with the engine by the insert-object dialog. The engine uses the same
+        /// numbers, so they must not be changed on this side alone.
+        /// </summary>
+        private static class InsertOleItem
+        {
+            public const int SelectedType = 0x4000;
+            public const int ClassId = 0x4001;
+            public const int FilePath = 0x4002;
+            public const int DrawAspect = 0x4003;
+            public const int IconPath = 0x4004;
+            public const int IconMM = 0x4005;
+            public const int IconWidth = 0x4006;
+            public const int IconHeight = 0x4007;
+            // Input: array of class id strings.
+            public const int ExcludedClassIds = 0x4009;
+        }
+
+        /// <summary>
+        /// Item ids shared with the engine by the paste-special dialog. The same restriction
+        /// applies as for InsertOleItem.
+        /// </summary>
+        private static class PasteSpecialItem
+        {
+            // Input: three parallel arrays.
+            public const int FormatIds = 0x7000;
+            public const int FormatTymeds = 0x7001;
+            public const int FormatDescriptions = 0x7002;
+            // Output.
+            public const int SelectedType = 0x7003;
+            public const int DrawAspect = 0x7004;
+            public const int IconPath = 0x7005;
+            public const int IconMM = 0x7006;
+            public const int IconWidth = 0x7007;
+            public const int IconHeight = 0x7008;
+            public const int SelectedFormat = 0x7009;
+            public const int FormatName = 0x700a;
+        }
+
+        /// <summary>
+        /// DVASPECT_ICON. The icon items are written only for this draw aspect.
+        /// </summary>
+        private const int DrawAspectIcon = 4;
+
         public HwpDlgOfficeFramework()
         {
         }
@@ -183,16 +228,34 @@
         /// Shows the insert-object dialog with the class ids the engine asked to exclude. On
         /// confirmation, the selection is written into engineSet, unless the selected file's image
         /// filter is disabled; in that case a security error is shown and false is returned. The
-        /// dialog is disposed on each exit path.
+        /// dialog is created only after the class ids have been read, and it is disposed on each
+        /// exit path, exceptions included.
         /// </summary>
         private bool ShowInsertOleDlg(IntPtr hParent, ref TalretecParameterSet engineSet)
         {
+            var clsids = new List<Guid>();
+
+            // InsertOleItem.ExcludedClassIds must be present in engineSet; each string in it
+            // becomes one excluded Guid.
+            OnGetExcludeClsids(engineSet, clsids);
+
             var dlg = new InsertOLEDlg(hParent);
-            var clsids = new List<Guid>();
-
-            // Item 0x4009 must be present in engineSet; each string in it becomes one excluded
-            // Guid.
-            OnGetExcludeClsids(engineSet, clsids);
+            try
+            {
+                return RunInsertOleDlg(dlg, clsids, ref engineSet);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the insert-object dialog and stores a confirmed selection. The dialog
+        /// belongs to ShowInsertOleDlg, which disposes it.
+        /// </summary>
+        private bool RunInsertOleDlg(InsertOLEDlg dlg, List<Guid> clsids, ref TalretecParameterSet engineSet)
+        {
             dlg.SetClassIdExclude(clsids);
 
             var ret = dlg.ShowDialog();
@@ -202,13 +265,11 @@
                 // untouched.
                 if (!DrawUtil.IsImageFilterEnabled(dlg.SelectedOLEInfo.FilePath)) {
                     Engine.Framework.ErrorMessageUsingKey("IDS_TALRETEC_BASE_ERROR_PREVENT_BY_SECURITY");
-                    dlg.Dispose();
                     return false;
                 }
                 OnOleInfoToParameterSet(dlg.SelectedOLEInfo, ref engineSet);
             }
 
-            dlg.Dispose();
             return ret;
         }
 
@@ -219,10 +280,28 @@
         /// </summary>
         private bool ShowPasteSpecialDlg(IntPtr hParent, ref TalretecParameterSet engineSet)
         {
+            var formats = new List<ClipboardFormat>();
+
+            // Read before the dialog is created, so that bad input leaves no dialog behind.
+            OnParameterSetToClipboardFormats(engineSet, formats);
+
             var dlg = new PasteSpecialOLEDlg(hParent);
-            var formats = new List<ClipboardFormat>();
-
-            OnParameterSetToClipboardFormats(engineSet, formats);
+            try
+            {
+                return RunPasteSpecialDlg(dlg, formats, ref engineSet);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the paste-special dialog and stores a confirmed choice. The dialog
+        /// belongs to ShowPasteSpecialDlg, which disposes it.
+        /// </summary>
+        private bool RunPasteSpecialDlg(PasteSpecialOLEDlg dlg, List<ClipboardFormat> formats, ref TalretecParameterSet engineSet)
+        {
             // The two fixed entries are added before the engine's formats, so they come first in
             // the dialog's list. They are also the only entries passed true for the fourth flag.
             dlg.AddFormat(ClipboardFormat.EmbeddedObject, 8u, "%s", true, false);
@@ -244,77 +323,70 @@
             if (ret)
             {
                 OnOlePasteInfoToParameterSet(dlg.SelectedOLEInfo, ref engineSet);
-                dlg.Dispose();
-                return true;
-            }
-
-            dlg.Dispose();
+            }
+
             return ret;
         }
 
         /// <summary>
-        /// Writes the insert-object result under item ids 0x4000 to 0x4007. SelectedType goes to
-        /// 0x4000. Types 1 and 2 store the file path in 0x4002; any other type stores the class id
-        /// in 0x4001 instead. The icon fields are written only for the icon aspect.
+        /// Writes the insert-object result under the InsertOleItem ids. Types 1 and 2 store the
+        /// file path; any other type stores the class id instead. The icon fields are written only
+        /// for the icon aspect.
         /// </summary>
         private void OnOleInfoToParameterSet(OLEInfo oleInfo, ref TalretecParameterSet set)
         {
-            set.SetUInt(0x4000, 6, oleInfo.SelectedType);
-            if (oleInfo.SelectedType == 2)
-            {
-                set.SetString(0x4002, oleInfo.FilePath);
-            }
-            else if (oleInfo.SelectedType == 1)
-            {
-                set.SetString(0x4002, oleInfo.FilePath);
+            set.SetUInt(InsertOleItem.SelectedType, 6, oleInfo.SelectedType);
+            if (oleInfo.SelectedType == 1 || oleInfo.SelectedType == 2)
+            {
+                set.SetString(InsertOleItem.FilePath, oleInfo.FilePath);
             }
             else
             {
                 // Guid.ToString() yields the bare hyphenated form, so wrapping it gives, for
                 // example, "{00000000-0000-0000-0000-000000000000}" in registry style.
                 string guid = "{" + oleInfo.GUID.ToString() + "}";
-                set.SetString(0x4001, guid);
+                set.SetString(InsertOleItem.ClassId, guid);
             }
 
             // The aspect is always stored, even when the icon items below are not.
-            set.SetInt(0x4003, 4, oleInfo.DrawAspect);
-            if (oleInfo.DrawAspect == 4)//DVASPECT_ICON
-            {
-                set.SetString(0x4004, oleInfo.IconPath);
-                set.SetInt(0x4005, 4, oleInfo.IconMM);
-                set.SetInt(0x4006, 4, oleInfo.IconWidth);
-                set.SetInt(0x4007, 4, oleInfo.IconHeight);
-            }
-        }
-
-        /// <summary>
-        /// Paste counterpart of OnOleInfoToParameterSet, using ids 0x7003 to 0x700a. Type,
+            set.SetInt(InsertOleItem.DrawAspect, 4, oleInfo.DrawAspect);
+            if (oleInfo.DrawAspect == DrawAspectIcon)
+            {
+                set.SetString(InsertOleItem.IconPath, oleInfo.IconPath);
+                set.SetInt(InsertOleItem.IconMM, 4, oleInfo.IconMM);
+                set.SetInt(InsertOleItem.IconWidth, 4, oleInfo.IconWidth);
+                set.SetInt(InsertOleItem.IconHeight, 4, oleInfo.IconHeight);
+            }
+        }
+
+        /// <summary>
+        /// Paste counterpart of OnOleInfoToParameterSet, using the PasteSpecialItem ids. Type,
         /// clipboard format, format name and aspect are always written; icon path, mode and size
         /// are written only for the icon aspect.
         /// </summary>
         private void OnOlePasteInfoToParameterSet(OLEPasteInfo oleInfo, ref TalretecParameterSet set)
         {
-            set.SetUInt(0x7003, 8, oleInfo.SelectedType);
-            set.SetUInt(0x7009, 8, oleInfo.ClipboardFormat);
-            set.SetString(0x700a, oleInfo.FormatName);
-
-            set.SetUInt(0x7004, 8, oleInfo.DrawAspect);
-            if (oleInfo.DrawAspect == 4)//DVASPECT_ICON
-            {
-                set.SetString(0x7005, oleInfo.IconPath);
-                set.SetInt(0x7006, 4, oleInfo.IconMM);
-                set.SetInt(0x7007, 4, oleInfo.IconWidth);
-                set.SetInt(0x7008, 4, oleInfo.IconHeight);
+            set.SetUInt(PasteSpecialItem.SelectedType, 8, oleInfo.SelectedType);
+            set.SetUInt(PasteSpecialItem.SelectedFormat, 8, oleInfo.ClipboardFormat);
+            set.SetString(PasteSpecialItem.FormatName, oleInfo.FormatName);
+
+            set.SetUInt(PasteSpecialItem.DrawAspect, 8, oleInfo.DrawAspect);
+            if (oleInfo.DrawAspect == DrawAspectIcon)
+            {
+                set.SetString(PasteSpecialItem.IconPath, oleInfo.IconPath);
+                set.SetInt(PasteSpecialItem.IconMM, 4, oleInfo.IconMM);
+                set.SetInt(PasteSpecialItem.IconWidth, 4, oleInfo.IconWidth);
+                set.SetInt(PasteSpecialItem.IconHeight, 4, oleInfo.IconHeight);
             }
         }
 
         /// <summary>
         /// Appends to clsIds rather than replacing its contents. A string that Guid cannot parse
-        /// makes the constructor throw a FormatException.
+        /// makes the constructor throw a FormatException; no dialog has been created by then.
         /// </summary>
         private void OnGetExcludeClsids(TalretecParameterSet set, List<Guid> clsIds)
         {
-            TalretecParameterArray array = set.GetItemArray(0x4009);
+            TalretecParameterArray array = set.GetItemArray(InsertOleItem.ExcludedClassIds);
             for (int i = 0; i < array.GetCount(); i++)
             {
                 string value = array.GetString(i);
@@ -323,18 +395,18 @@
         }
 
         /// <summary>
-        /// Items 0x7000, 0x7001 and 0x7002 are read as parallel arrays: index i of each forms one
-        /// ClipboardFormat. The count is taken from 0x7000 alone, so the other two arrays must be
-        /// at least that long.
+        /// FormatIds, FormatTymeds and FormatDescriptions of PasteSpecialItem are read as parallel
+        /// arrays: index i of each forms one ClipboardFormat. The count is taken from FormatIds
+        /// alone, so the other two arrays must be at least that long.
         /// </summary>
         private void OnParameterSetToClipboardFormats(TalretecParameterSet set, List<ClipboardFormat> clipboardFormats)
         {
-            TalretecParameterArray arrayClipboardFormat = set.GetItemArray(0x7000);
-            TalretecParameterArray arrayTymed = set.GetItemArray(0x7001);
-            TalretecParameterArray arrayDescription = set.GetItemArray(0x7002);
-
-            // With three ids in 0x7000, three formats are appended in array order, and the dialog
-            // later lists them in that same order.
+            TalretecParameterArray arrayClipboardFormat = set.GetItemArray(PasteSpecialItem.FormatIds);
+            TalretecParameterArray arrayTymed = set.GetItemArray(PasteSpecialItem.FormatTymeds);
+            TalretecParameterArray arrayDescription = set.GetItemArray(PasteSpecialItem.FormatDescriptions);
+
+            // With three ids in FormatIds, three formats are appended in array order, and the
+            // dialog later lists them in that same order.
             int count = arrayClipboardFormat.GetCount();
             for (int i = 0; i < count; ++i)
             {
